The code that builds the accounts-payable invoice request writes every reference to another record by hand as an outer element with an ObjectID inside it. The same few lines are repeated thirteen times, and one long method produces regular, job cost and equipment cost lines in a single run. A slip in any copy would send a malformed reference, and it is hard to see which references are optional. Give the reference shape a single definition and let each kind of line be read and changed separately. The XML, its element order and the existing public methods must stay exactly as they are.

The request body is made mostly of two things: plain value elements such as Desc and CostAmount, and references to other records. A reference always has the same shape, an outer element named after the kind of record with one ObjectID child holding the id. Today the code has no notion of a reference. Each one is a chained pair of AddNewElement calls spread over four lines, with the semicolon on a line of its own.

That pair appears thirteen times. The invoice itself has VendorRef, JobRef and PhaseRef. Regular lines have PartRef, AccountRef and SubaccountRef. Job cost lines have JobRef, PhaseRef, CostCodeRef and CostTypeRef, and equipment lines have EquipmentRef, CostCodeRef and CostTypeRef. The correctness of each copy rests on a detail that only the VendorRef copy explains: the second call acts on whatever the first one returns, which is why the id lands under the reference and not beside it.

The cost of this is mostly in reading and in the next change. If someone adds a reference and calls AddNewElement on the line element twice instead of chaining, the code compiles and ObjectID becomes a sibling of an empty reference. Nothing in C# objects to that. With one definition of the shape, a new reference is a name and an id, and there is no nesting left to get wrong.

The second awkwardness is AddLines. It holds three foreach loops one after another, each declaring its own line and lineElement, and each building a different element: APInvoiceLineAdd, APInvoiceJobCostLineAdd and APInvoiceEquipmentCostLineAdd. The loops share no state beyond the invoice and the root element. To change equipment lines, one has to scroll through the other two and keep track of which lineElement is in view. The loops are already separate pieces of work and only lack names.

So I want a private AddObjectRef that takes the parent element, the reference name and the id, and performs the same chained pair of calls. Then AddLines becomes three calls, to AddRegularLines, AddJobCostLines and AddEquipmentCostLines, in the order the loops run now. Each of these takes the whole Invoice and the root element, just as AddLines does, so no new model type has to be named in a signature.

I considered letting the helper skip a null id, since five of the thirteen references are guarded by an if. That would be wrong for the other eight. AccountRef and SubaccountRef are deliberately written for every regular line, and JobRef for every job cost line, whether or not the id is set. A helper that dropped nulls would silently change the XML for those. The null checks therefore stay where they are, and once the chains shrink to one line, the difference between an optional and an unconditional reference is plain at a glance.

I also considered a shared helper for the tail that job cost and equipment lines have in common: Desc, CostCodeRef, CostTypeRef and CostAmount. Once each reference is one line, that tail is four short lines in each method. Folding it away would need a method with four loosely typed values, or some common type for the two kinds of line, which I would have to confirm exists. Two readable four-line runs are the better trade, and each kind of line can still gain a field of its own without disturbing the other.

The id parameter is the one point that needs care. I declare it as object, because the ids come from several model properties and a null has to pass through. AddNewElement already receives strings, dates and enum values cast to int under the one name, so its value parameter is most probably object as well. That still has to be checked against the extension method. If it is so, boxing a nullable id gives either the underlying value or null, exactly as it does when the property is passed directly, and the text written is the same.

Take a job cost line with JobId 12, PhaseId 3, CostCodeId 40 and CostTypeId 2. Today the chains give JobRef containing ObjectID 12, PhaseRef containing ObjectID 3, then Desc, then CostCodeRef containing 40, CostTypeRef containing 2, and finally CostAmount. With the helper, the same calls to AddNewElement happen with the same names and values in the same sequence, so the APInvoiceJobCostLineAdd element has the same children in the same order.

Now take the null cases. If that line has no PhaseId, the if skips PhaseRef today and will go on skipping it, so Desc follows JobRef directly. If a regular line has no AccountId, the present code still creates AccountRef and calls AddNewElement with ObjectID and null. The new code creates AccountRef and makes that same call with null. Whatever the extension does with a null value today, it keeps doing, because the decision is not moved into the helper.

Collections behave as before too. An empty JobCostLines adds nothing. A null one still throws from its foreach, and because AddRegularLines has already run by then, the regular lines are already on the root element, as they are now. Only the stack trace gains a frame. I do not want to soften that here, since quietly sending an invoice without its job cost lines would be a different decision altogether.

The public surface must not move. One caller builds the header, puts a warning element after it and then calls AddLines itself, while the add-invoice handler goes through GetPartialRequest. Both depend on AddLines appending all three groups to the element it is given, and it still does. The new methods are private, so nobody can append just one group and end up with a partial invoice by accident.

The comments need to follow the code. The remark about chaining, which sits inside the VendorRef branch, belongs with the helper, since that is where the nesting will happen. The remark that equipment lines share the cost code, cost type and amount fields becomes the summary of the equipment method. The remarks on unconditional references stay beside the calls they describe, and the helper's own summary says that it writes a null id rather than skipping it, so that nobody later assumes it guards.

A test worth having builds an invoice with one line of each kind and all ids set, then compares the resulting tree with a fixed expected one, leaving out the random requestID. A second case should leave out the part, the phase and the invoice-level vendor, job and phase, and check that those references are absent while AccountRef and JobRef on the lines remain. Two lines in each collection would also pin the grouping: regular lines first, then job cost, then equipment. Such tests should pass equally against the present code, which is the real proof that nothing in the XML has shifted.

@@ -49,29 +49,18 @@
 
 			if (invoice.ApReference?.VendorId != null)
 			{
-				// The chained call adds ObjectID to whatever the first AddNewElement returns, so
-				// the id sits under VendorRef.
-				element
-					.AddNewElement("VendorRef")
-					.AddNewElement("ObjectID", invoice.ApReference.VendorId)
-					;
+				AddObjectRef(element, "VendorRef", invoice.ApReference.VendorId);
 					
 			}
 
 			if (invoice.JobId != null)
 			{
-				element
-					.AddNewElement("JobRef")
-					.AddNewElement("ObjectID", invoice.JobId)
-					;
+				AddObjectRef(element, "JobRef", invoice.JobId);
 			}
 
 			if (invoice.PhaseId != null)
 			{
-				element
-					.AddNewElement("PhaseRef")
-					.AddNewElement("ObjectID", invoice.PhaseId)
-					;
+				AddObjectRef(element, "PhaseRef", invoice.PhaseId);
 			}
 
 			element.AddNewElement("Desc", invoice.Description);
@@ -103,6 +92,16 @@
 		/// </summary>
 		public static void AddLines(Invoice invoice, XElement element)
 		{
+			AddRegularLines(invoice, element);
+			AddJobCostLines(invoice, element);
+			AddEquipmentCostLines(invoice, element);
+		}
+
+		/// <summary>
+		/// Appends one APInvoiceLineAdd per regular line. Only its PartRef is optional.
+		/// </summary>
+		private static void AddRegularLines(Invoice invoice, XElement element)
+		{
 			foreach (var line in invoice.LineItems)
 			{
 				var lineElement = new XElement("APInvoiceLineAdd");
@@ -110,10 +109,7 @@
 
 				if (line.PartId != null)
 				{
-					lineElement
-						.AddNewElement("PartRef")
-						.AddNewElement("ObjectID", line.PartId)
-						;
+					AddObjectRef(lineElement, "PartRef", line.PartId);
 				}
 
 				lineElement.AddNewElement("Desc", line.Description);
@@ -123,18 +119,16 @@
 
 				// Unlike PartRef, the account and subaccount refs are written for every line, with
 				// no null check.
-				lineElement
-					.AddNewElement("AccountRef")
-					.AddNewElement("ObjectID", line.AccountId)
-					;
+				AddObjectRef(lineElement, "AccountRef", line.AccountId);
+				AddObjectRef(lineElement, "SubaccountRef", line.SubaccountId);
+			}
+		}
 
-				lineElement
-					.AddNewElement("SubaccountRef")
-					.AddNewElement("ObjectID", line.SubaccountId)
-					;
-
-			}
-
+		/// <summary>
+		/// Appends one APInvoiceJobCostLineAdd per job cost line.
+		/// </summary>
+		private static void AddJobCostLines(Invoice invoice, XElement element)
+		{
 			foreach (var line in invoice.JobCostLines)
 			{
 				var lineElement = new XElement("APInvoiceJobCostLineAdd");
@@ -142,62 +136,55 @@
 
 				// JobRef is written on every job cost line, while PhaseRef is written only when
 				// PhaseId is set.
-				lineElement
-					.AddNewElement("JobRef")
-					.AddNewElement("ObjectID", line.JobId)
-					;
+				AddObjectRef(lineElement, "JobRef", line.JobId);
 
 				if (line.PhaseId != null)
 				{
-					lineElement
-						.AddNewElement("PhaseRef")
-						.AddNewElement("ObjectID", line.PhaseId)
-						;
+					AddObjectRef(lineElement, "PhaseRef", line.PhaseId);
 				}
 
 				lineElement.AddNewElement("Desc", line.Description);
-
-				lineElement
-					.AddNewElement("CostCodeRef")
-					.AddNewElement("ObjectID", line.CostCodeId)
-					;
-
-				lineElement
-					.AddNewElement("CostTypeRef")
-					.AddNewElement("ObjectID", line.CostTypeId)
-					;
-
+				AddObjectRef(lineElement, "CostCodeRef", line.CostCodeId);
+				AddObjectRef(lineElement, "CostTypeRef", line.CostTypeId);
 				lineElement.AddNewElement("CostAmount", line.CostAmount);
 
 			}
 
-			// Equipment lines use the same cost code, cost type and amount fields, keyed by
-			// EquipmentRef instead of a job.
+		}
+
+		/// <summary>
+		/// Appends one APInvoiceEquipmentCostLineAdd per equipment cost line. These use the same
+		/// cost code, cost type and amount fields as job cost lines, keyed by EquipmentRef instead
+		/// of a job.
+		/// </summary>
+		private static void AddEquipmentCostLines(Invoice invoice, XElement element)
+		{
 			foreach (var line in invoice.EquipmentCostLines)
 			{
 				var lineElement = new XElement("APInvoiceEquipmentCostLineAdd");
 				element.Add(lineElement);
 
-				lineElement
-					.AddNewElement("EquipmentRef")
-					.AddNewElement("ObjectID", line.EquipmentId)
-					;
+				AddObjectRef(lineElement, "EquipmentRef", line.EquipmentId);
+				lineElement.AddNewElement("Desc", line.Description);
+				AddObjectRef(lineElement, "CostCodeRef", line.CostCodeId);
+				AddObjectRef(lineElement, "CostTypeRef", line.CostTypeId);
+				lineElement.AddNewElement("CostAmount", line.CostAmount);
+			}
+		}
 
-				lineElement.AddNewElement("Desc", line.Description);
-
-				lineElement
-					.AddNewElement("CostCodeRef")
-					.AddNewElement("ObjectID", line.CostCodeId)
-					;
-
-				lineElement
-					.AddNewElement("CostTypeRef")
-					.AddNewElement("ObjectID", line.CostTypeId)
-					;
-
-				lineElement.AddNewElement("CostAmount", line.CostAmount);
-
-			}
+		/// <summary>
+		/// Appends a reference to another record: an element named refName with the id in an
+		/// ObjectID child. A null id is passed on, not skipped, so callers check optional
+		/// references themselves.
+		/// </summary>
+		private static void AddObjectRef(XElement parent, string refName, object objectId)
+		{
+			// The chained call adds ObjectID to whatever the first AddNewElement returns, so the
+			// id sits under the reference element and not beside it.
+			parent
+				.AddNewElement(refName)
+				.AddNewElement("ObjectID", objectId)
+				;
 		}
 
 	}
